The printed screen says nothing reliable about toggles, sliders and scrollbars. A toggle's checkmark is listed whether the toggle is on or off, because Unity only fades the mark out. A slider's fill and handle are listed as plain images, so the printout never says where the slider stands. These controls are also not bracketed like buttons, and a disabled one is never marked "(off)".

The printout should state each toggle's checked state, each slider's value and each scrollbar's position on the control's own line. Every operable control should read like a button. Screens without such controls must print exactly as they do now.

`Describe` builds an object's line from a handful of components. `Image` contributes the sprite name or texture size plus a fill percentage, `Text` contributes its text, `Animator` contributes its bools and last trigger, and `Button` contributes the square brackets and the "(off)" marker. `Walk` prints one line per object that `Shown` accepts, and merges childless children into their parent's line. Nothing in that chain reads a control's state, so the only trace of a toggle or slider in the printout is whatever images and texts its children carry.

For a slider those children do not carry its state. The fill is usually a simple image with `fillAmount` at 1, so the percentage branch never fires, and the handle is just a sprite. For a toggle it is worse: the checkmark is misleading. A `Toggle` hides its graphic by fading the canvas renderer's alpha, not by disabling the `Image` or deactivating the object. `Shown` checks `activeSelf` and `Describe` checks `image.enabled`, so the mark passes both tests and prints even when the toggle is off.

Take a "Sound" toggle that is off, with a Background child that holds a Checkmark child, plus a Label. `Walk` sees that Background has a shown child, so nothing merges. Sound gets a bare line, then an indented "Background <sprite> | Checkmark <sprite>", then "Label: Sound". That reads as checked. Take a "Volume" slider at 0.4 between 0 and 1. It prints "Volume", then "Background", "Fill Area | Fill <sprite>" and "Handle Slide Area | Handle <sprite>", and nowhere says 40%.

I want the control to state its own value and its drawn parts to stop speaking for it. Hiding the parts fits naturally in `Shown`, next to the slid-out-panel rule, because `Walk` also uses `Shown` to decide whether a child counts as childless. Once the parts are gone, the holders around them (Background, Fill Area, Handle Slide Area) become leaves and merge onto the control's line. Sound becomes "[Sound] (unchecked) | Background <sprite> | Label: Sound", and Volume becomes "[Volume] 40% | Background | Fill Area | Handle Slide Area". I keep the empty holders by name because they are real shown objects. Only the exact transforms a control names as its parts are dropped: `Toggle.graphic`, `Slider.fillRect` and `handleRect`, and `Scrollbar.handleRect`. The check walks up the parents of each transform, because a slider's fill sits two levels below the slider. The references are compared with Unity's null-aware `!=`, since unassigned fields come back as fake nulls. Declaring the parts as `IEnumerable<Component>` needs `System.Collections.Generic`.

I could instead special-case the checkmark's alpha inside `Describe`, printing nothing when the renderer is faded. That fixes only the toggle, depends on animation timing mid-fade, and still leaves sliders silent. Reading the state from the control is exact and does not depend on what its graphics look like at that frame.

The value goes right after the text, in the same spirit as the existing percentage. A toggle prints "(checked)" or "(unchecked)". I avoid "(on)" and "(off)" because "(off)" already means non-interactable. A slider prints its `normalizedValue` as a percentage. When it takes whole numbers, as a level picker might, a percentage hides the count, so it prints value over maximum instead, for example "3/10". A scrollbar prints its `value` as a percentage. The percentage formatting now has three users, so it moves into a small helper beside `F` and `P`. The existing fill line keeps producing identical text through that helper.

The brackets and "(off)" move from `Button` to `Selectable`, so a disabled toggle or slider is flagged exactly like a disabled button. A side effect a reader will notice is that input fields and dropdowns also gain brackets. Their texts were already printed through their child `Text` objects, so I leave their parts alone. The header comment and the `Walk` comment both gain a clause about control state and hidden parts, so neither describes the old behaviour any more.

Some cases need care. A toggle's graphic could be its own object rather than a child. The walk starts at `t.parent`, so a control never hides itself. A toggle without a graphic yields a null part, which the null check skips. A slider with min equal to max has a `normalizedValue` of 0 in Unity, which prints 0% rather than failing. A Button has no `Toggle` or `Slider`, so buttons get no value text and their lines stay exactly as before. The `Print(Console.Out)` caller is untouched.

A test should build a canvas with an unchecked toggle whose checkmark is active and enabled. It should assert that the mark never prints and that "(unchecked)" does. Flipping `isOn` should change only that word. A slider at 0.4 should print 40%. With `wholeNumbers` set and a value of 3 out of 10, it should print 3/10. Disabling either control should add "(off)". A screen that holds only buttons and images should print the same lines as today.

@@ -1,4 +1,6 @@
-// Prints what a player would see: the shown screens with their texts, and while playing the ball and the next mushrooms.
+// Prints what a player would see: the shown screens with their texts and the state of their toggles, sliders and
+// scrollbars, and while playing the ball and the next mushrooms.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,7 @@
 {
     static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
     static string P(Vector2 v) => "(" + F(v.x) + ", " + F(v.y) + ")";
+    static string Pct(float v) => (v * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
 
     public static void Print(TextWriter o)
     {
@@ -41,7 +44,8 @@
     }
 
     // One line per shown object, indented by depth; children with none of their own share their
-    // parent's line. A slid-out panel shows nothing.
+    // parent's line. A slid-out panel shows nothing, and the parts a control tells on its own line
+    // (a toggle's mark, a slider's fill and handle, a scrollbar's handle) show nothing either.
     static void Walk(Transform t, int depth, TextWriter o)
     {
         if (!Shown(t)) return;
@@ -57,26 +61,63 @@
     }
 
     static bool Shown(Transform t) => t.gameObject.activeSelf
-        && !(GameScene.Sliding.TryGetValue(t.gameObject, out Animator slide) && !slide.GetBool("Open"));
+        && !(GameScene.Sliding.TryGetValue(t.gameObject, out Animator slide) && !slide.GetBool("Open"))
+        && !Told(t);
+
+    // True when a control above t already tells what t shows: a toggle's mark is drawn even while the
+    // toggle is off (only faded out), and a fill or handle says nothing of where a slider stands.
+    static bool Told(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (Parts(p.gameObject).Any(c => c != null && c.transform == t)) return true;
+        return false;
+    }
+
+    static IEnumerable<Component> Parts(GameObject go)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) yield return toggle.graphic;
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) { yield return slider.fillRect; yield return slider.handleRect; }
+        Scrollbar bar = go.GetComponent<Scrollbar>();
+        if (bar != null) yield return bar.handleRect;
+    }
 
     static string Describe(GameObject go)
     {
         Image image = go.GetComponent<Image>();
         if (image != null && !image.enabled) return null;
-        Button button = go.GetComponent<Button>();
-        var s = new StringBuilder(button != null ? "[" + go.name + "]" : go.name);
+        Selectable control = go.GetComponent<Selectable>();
+        var s = new StringBuilder(control != null ? "[" + go.name + "]" : go.name);
         Text text = go.GetComponent<Text>();
         if (text != null && text.enabled && text.text != "") s.Append(": " + text.text);
+        s.Append(Value(go));
         if (image != null && !string.IsNullOrEmpty(image.sprite?.name)) s.Append(" <" + image.sprite.name + ">");
         // Downloaded media have no name: their size tells what is shown. A hub tab shows its colour.
         else if (image?.sprite?.texture != null) s.Append(" <" + image.sprite.texture.width + "x" + image.sprite.texture.height + ">");
         if (image != null && go.GetComponent<PeldeLix.Hub.HUBButton>() != null)
             s.Append(" #" + string.Concat(new[] { image.color.r, image.color.g, image.color.b }.Select(c => ((int)(c * 255 + 0.5f)).ToString("X2"))));
-        if (image != null && image.fillAmount < 1) s.Append(" " + (image.fillAmount * 100).ToString("0", CultureInfo.InvariantCulture) + "%");
-        if (button != null && !button.IsInteractable()) s.Append(" (off)");
+        if (image != null && image.fillAmount < 1) s.Append(" " + Pct(image.fillAmount));
+        if (control != null && !control.IsInteractable()) s.Append(" (off)");
         Animator animator = go.GetComponent<Animator>();
         if (animator != null && !GameScene.Sliding.ContainsKey(go))
             foreach (string state in animator.TrueBools.Append(animator.LastTrigger).Where(x => x != null)) s.Append(" (" + state + ")");
         return s.ToString();
     }
+
+    // Where a control stands, which its drawn parts do not tell: a toggle's mark, a slider's value (as
+    // a count when it takes whole numbers), a scrollbar's position.
+    static string Value(GameObject go)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? " (checked)" : " (unchecked)";
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+            return " " + (slider.wholeNumbers
+                ? slider.value.ToString("0", CultureInfo.InvariantCulture) + "/" + slider.maxValue.ToString("0", CultureInfo.InvariantCulture)
+                : Pct(slider.normalizedValue));
+        Scrollbar bar = go.GetComponent<Scrollbar>();
+        if (bar != null) return " " + Pct(bar.value);
+        return "";
+    }
 }
